The Jacobian comes from central differences with a fixed absolute step of 1E-3, which cannot be changed and ignores the size of each variable. For large values this breaks down. At 1E14 the shift is lost to rounding entirely, so that column of the Jacobian comes out zero. Callers need a settable step that scales with each variable's magnitude.

Today GetResidDeriv hard-codes `double delta = 1E-3`. For each variable it builds a copy of the values and adds delta. It then subtracts 2·delta from that same copy, and divides the difference of the two equation results by the nominal 2·delta. This fixed step ignores the magnitude of x_j. Once x_j is large, the spacing between neighbouring doubles is comparable to or larger than 1E-3. The perturbed values then snap to representable numbers, and the real distance between them no longer matches the divisor.

Take f(x) = x − 1E14 at x = 1E14. The double spacing there is 1/64, so 1E14 + 0.001 rounds back to 1E14, and so does the later subtraction. Both evaluations agree and the column is 0, so the Newton solver sees a singular Jacobian. At x = 1E13 the spacing is 0.001953125. The plus point lands one spacing up and the minus point lands back on 1E13. The slope comes out 0.001953125 / 0.002 = 0.9765625 instead of 1.

I want a public, settable base step, DerivativeStepSize, with a default of 1E-3. Each variable gets the step h = DerivativeStepSize × max(1, |x_j|), so the shift stays a fixed fraction of the value. With that rule, 1E14 is shifted by 1E11 and the slope is exactly 1. I also compute the plus and minus points directly from the original value instead of chaining += and −=. I divide by (x + h) − (x − h), the distance actually travelled, rather than a nominal 2h, so any leftover rounding cancels out.

I considered making delta an absolute setting only. That would let a caller patch one badly scaled model, but no single absolute value fits a system that mixes small and huge variables. The relative rule with a floor of 1 keeps today's behaviour for every |x_j| ≤ 1, so a value of 0.5 still becomes 0.501 and 0.499. Values above 1 now get a proportionally larger step; 2.0 becomes 2.002 and 1.998 instead of 2.001 and 1.999. For strongly nonlinear equations, that slightly raises truncation error at moderate magnitudes. I accept this as the cost of robustness, and a caller can lower the base step if needed. The comment describing the 2.0 example has to change to match.

The setter rejects NaN, infinities, zero and negative values with an ArgumentOutOfRangeException. A non-positive step would give a zero or negative divisor, and the check uses only what System already provides. A caller can still choose an absurdly tiny positive step where plus equals minus. That is their explicit choice rather than a default. The property lives on the class itself. Callers reaching the solver through the interface probably cannot see it until the interface gains it too, and I still need to check that. Tests should pin down several points. The default step reproduces the old entries for variables within [−1, 1]. A linear equation at 1E14 yields a Jacobian entry of 1. Invalid settings throw.

@@ -66,6 +66,24 @@
     public double MaximumIterations { get; set; } = 100;
 
     /// <summary>
+    /// Base step for the central-difference Jacobian. Each variable is shifted by this value times
+    /// the larger of 1 and its magnitude, e.g. with 1E-3, 0.5 moves by 0.001 and 5E4 by 50.
+    /// </summary>
+    public double DerivativeStepSize
+    {
+      get => _derivativeStepSize;
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(DerivativeStepSize), value, "The derivative step size must be a positive, finite number.");
+        }
+        _derivativeStepSize = value;
+      }
+    }
+    private double _derivativeStepSize = 1E-3;
+
+    /// <summary>
     /// Rebuilt on each access from the current values; it is empty before Solve, when both lists
     /// are null.
     /// </summary>
@@ -223,18 +241,23 @@
       else if((task & (int)AMOSTask.AMOS_DERIVS) > 0)
       {
         // Central Difference Method for Gradient Estimation
-        double delta = 1E-3;
-        // For each variable j, two copies of all values are built with only x_j shifted, e.g. 2.0
-        // becomes 2.001 and 1.999, giving a slope of (f(2.001) − f(1.999)) / 0.002. The 2n
-        // dictionaries are shared by every equation.
+        // For each variable j, the step is h = DerivativeStepSize × max(1, |x_j|) and two copies of
+        // all values are built with only x_j shifted, e.g. with the default 1E-3, 2.0 becomes 2.002
+        // and 1.998, giving a slope of (f(2.002) − f(1.998)) / 0.004. The divisor is the distance
+        // actually travelled, (x_j + h) − (x_j − h). The 2n dictionaries are shared by every equation.
         var variableEstimatesPlus = new List<IReadOnlyDictionary<string, double>>();
         var variableEstimatesSubtract = new List<IReadOnlyDictionary<string, double>>();
+        var stepWidths = new double[variables.Count];
         for(int i=0;i<variables.Count;i++)
         {
+          double step = DerivativeStepSize * Math.Max(1.0, Math.Abs(values[i]));
+          double plus = values[i] + step;
+          double minus = values[i] - step;
+          stepWidths[i] = plus - minus;
           var valuesCopy = values.ToList();
-          valuesCopy[i] += delta;
+          valuesCopy[i] = plus;
           variableEstimatesPlus.Add(ZipValues(variables, valuesCopy));
-          valuesCopy[i] -= 2.0 * delta;
+          valuesCopy[i] = minus;
           variableEstimatesSubtract.Add(ZipValues(variables, valuesCopy));
         }
 
@@ -247,7 +270,7 @@
             // The entry for equation i and variable j lands at j·n + i, the same variable-major
             // order as GetJacobianStruct. This holds because validation forces the equation count
             // to equal n; e.g. with n = 2, equation 1 and variable 0 go to index 1.
-            jac_values_CA[i + variables.Count * j] = (xPlus - xMinus) / (2.0 * delta);
+            jac_values_CA[i + variables.Count * j] = (xPlus - xMinus) / stepWidths[j];
           }
         }
       }
